Provisional references and their parser disagree about what a reference looks like. A negative counter, such as one that has run past the int range, is written as eight hex digits instead of three. An IPv6 station address that does not carry an IPv4 one is written as an unrelated IPv4 address, so the clerk sees a false origin. On the reading side, strings whose device, address or counter parts are not well-formed hex are still accepted as provisional. The minting and the reading back should agree exactly, and only genuine references should count as provisional.

Create assembles five dash-separated parts: a prefix, a fifteen-digit UTC timestamp, the upper-cased device id, the station address folded into eight hex digits by IpToHex, and a counter formatted with X3 after `counter % 4096`. Parse splits on '-' and checks five parts, a timestamp that parses exactly, a device part of length 6 and an address part of length 8. It then accepts whatever int.TryParse with HexNumber makes of the counter. IsProvisional is just Parse returning non-null, and the UI turns the parsed parts into "Made offline on … by device …".

The first weakness is the counter. C#'s remainder keeps the sign of the dividend, so a negative counter stays negative after `% 4096`, and X3 on a negative int prints the full 32-bit two's-complement form. For -1 that is "FFFFFFFF", not three digits. The realistic route there is a counter that keeps incrementing past int.MaxValue. int.MaxValue gives "FFF", int.MinValue gives "000", and the next value, -2147483647, has a remainder of -4095 and is written as "FFFFF001". Parse does not check the counter's length, so it reads "FFFFF001" back as a negative number. That does not contradict the comment promising the counter is never above 0xFFF, but a negative counter is no better.

I prefer masking with `counter & 0xFFF` over patching the remainder with `((counter % 4096) + 4096) % 4096`. For every non-negative counter the mask gives the same value as the remainder, so nothing already minted changes. For negative counters it continues the two's-complement wrap: int.MaxValue gives "FFF", int.MinValue gives "000", the next gives "001". A counter that overflows still steps smoothly through the three-digit range.

The second weakness is in IpToHex. It calls MapToIPv4 on every parsed address and then checks that the result is InterNetwork. For an IPv4 address MapToIPv4 returns the address itself, and for an IPv4-mapped IPv6 address it returns the embedded IPv4 address. Both are correct. For a genuine IPv6 address, though, MapToIPv4 simply takes the last four bytes, and the result is always InterNetwork, so the pattern never rejects anything. An address ending in "::5" is therefore folded to "00000005" and described as "0.0.0.5", an address the station never had. Eight hex digits cannot hold an IPv6 address, and widening the field would change a stored format that saved references and the reconciliation side rely on. The honest outcome is to treat such an address like a missing one: plain IPv4 and IPv4-mapped addresses are folded as before, and anything else becomes "00000000", which already decodes to no address. I will also reword Create's summary so it says only an IPv4 station address is folded.

The third weakness is on the reading side. Parse checks only lengths for the device and address parts. HexToIp catches the FormatException from a non-hex address and quietly returns null, so a string like "X-240101120000000-ZZZZZZ-GGGGGGGG-1" counts as provisional today. It would get a device "ZZZZZZ" and no address. The counter is not length-checked at all, so "…-1" and "…-0001" are accepted as well. Create never writes any of those shapes, and IsProvisional exists exactly to recognise what Create writes.

I will make Parse require six hex characters for the device, eight for the address and three for the counter, using a small private hex check. The check accepts both letter cases, so a reference that was lower-cased in transit is still recognised while anything else is refused. Once the address is known to be hex, the try/catch in HexToIp cannot fire, so I will drop it. Its comment, which describes a case that can no longer happen, goes with it and is replaced by one stating the precondition. The all-zero check stays ahead of it, so "00000000" still decodes to null. The comment after the check can then say something true for every reference Parse accepts: three hex digits are never negative and never above 0xFFF.

Here is an example under the present code. Create("SRV", t, "a1b2c3", "2001:db8::5", 7) writes "SRV-…-A1B2C3-00000005-007", and Parse describes it with "(0.0.0.5)". Under the new code it writes "SRV-…-A1B2C3-00000000-007", and the description simply has no address. With "10.0.0.9" both versions write "0A000009" and read back "10.0.0.9". A counter of -1 now writes "FFF" instead of "FFFFFFFF", and Parse returns 4095.

What callers notice: IsProvisional and Parse now return false or null for strings with non-hex device, address or counter parts, or with counters that are not three digits long. The pages already handle a null Parse result with `?.Describe()`, so they show no origin line instead of a misleading one. A stored reference with an eight-digit negative counter would no longer be recognised. The counter comes from the store and probably only grows, so such references should be rare, but that still needs checking against real data. References from non-negative counters and IPv4 addresses are byte-for-byte unchanged.

I am deliberately not making Create throw on a prefix or device id that contains '-'. The existing comment states that as a precondition. Callers build the prefix themselves and get the device id from NewDeviceId, so turning it into an exception would change behaviour no one asked about.

Tests should pin down the following. Round-tripping an IPv4 address, an IPv4-mapped IPv6 address, a null address and a pure IPv6 address, the last one coming back as null. Counters of int.MaxValue, int.MinValue, -1 and 4100, which should give "FFF", "000", "FFF" and "004", each parsing back to a value between 0 and 0xFFF. Parse returning null for a non-hex device, a non-hex address, and counters of "1", "0001" and "FFFFFFFF". Parse accepting a fully lower-cased but otherwise valid reference.

@@ -19,13 +19,15 @@
     /// <summary>A compact random device identity of six hex digits.</summary>
     public static string NewDeviceId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(3));
 
-    /// <summary>Builds a reference; the station address is folded as hex.</summary>
+    /// <summary>Builds a reference; an IPv4 station address is folded as hex, any other is left out.</summary>
     public static string Create(string prefix, DateTime utcNow, string deviceId, string? ipAddress, int counter)
     {
         // Prefix and deviceId must not contain '-', or Parse will no longer find exactly five
         // parts. The counter wraps to three hex digits, so 4100 is written as "004" and uniqueness
-        // comes only from the timestamp and device together.
-        return string.Create(CultureInfo.InvariantCulture, $"{prefix}-{utcNow.ToUniversalTime():yyMMddHHmmssfff}-{deviceId.ToUpperInvariant()}-{IpToHex(ipAddress)}-{counter % 4096:X3}");
+        // comes only from the timestamp and device together. Masking rather than taking the
+        // remainder keeps a negative counter in the same range: -1 is written as "FFF", where a
+        // remainder would stay -1 and format as eight digits.
+        return string.Create(CultureInfo.InvariantCulture, $"{prefix}-{utcNow.ToUniversalTime():yyMMddHHmmssfff}-{deviceId.ToUpperInvariant()}-{IpToHex(ipAddress)}-{counter & 0xFFF:X3}");
     }
 
     /// <summary>Parses a provisional reference, or null when the string is not one.</summary>
@@ -33,19 +35,21 @@
     {
         // A null reference gives null parts and is rejected below, not thrown.
         var parts = reference?.Split('-');
-        // The length checks match what Create writes: 15 timestamp digits, a six-digit device id
-        // and eight hex digits for the address.
+        // The checks match what Create writes: 15 timestamp digits, six hex digits for the device
+        // id, eight for the address and three for the counter. Anything else was not made by
+        // Create and is not a provisional reference.
         if (parts is null || parts.Length != 5
             || parts[1].Length != 15 || !DateTime.TryParseExact(parts[1], "yyMMddHHmmssfff",
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created)
-            || parts[2].Length != 6 || parts[3].Length != 8
+            || parts[2].Length != 6 || !IsHex(parts[2])
+            || parts[3].Length != 8 || !IsHex(parts[3])
+            || parts[4].Length != 3 || !IsHex(parts[4])
             || !int.TryParse(parts[4], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var counter))
         {
             return null;
         }
 
-        // The counter is read back after wrapping, so it is never above 0xFFF for references
-        // Create made.
+        // The counter is three hex digits, so it is never negative and never above 0xFFF.
         return new ClientReferenceParts(parts[0], created, parts[2], HexToIp(parts[3]), counter);
     }
 
@@ -55,10 +59,20 @@
     private static string IpToHex(string? ipAddress)
     {
         // A missing or unparseable address is written as all zeros, which HexToIp turns back into
-        // null.
-        if (IPAddress.TryParse(ipAddress, out var parsed) && parsed.MapToIPv4() is { AddressFamily: AddressFamily.InterNetwork } v4)
+        // null. An IPv6 address that does not carry an IPv4 one cannot fit in eight hex digits,
+        // and taking its last four bytes would name an address the station never had, so it is
+        // written as zeros too.
+        if (IPAddress.TryParse(ipAddress, out var parsed))
         {
-            return Convert.ToHexString(v4.GetAddressBytes());
+            if (parsed.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return Convert.ToHexString(parsed.GetAddressBytes());
+            }
+
+            if (parsed.IsIPv4MappedToIPv6)
+            {
+                return Convert.ToHexString(parsed.MapToIPv4().GetAddressBytes());
+            }
         }
 
         return "00000000";
@@ -73,15 +87,21 @@
             return null;
         }
 
-        // Eight characters passed the length check but may still not be hex.
-        try
+        // Parse has already checked that all eight characters are hex, so the bytes always decode.
+        return new IPAddress(Convert.FromHexString(hex)).ToString();
+    }
+
+    private static bool IsHex(string text)
+    {
+        foreach (var c in text)
         {
-            return new IPAddress(Convert.FromHexString(hex)).ToString();
+            if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F') or (>= 'a' and <= 'f')))
+            {
+                return false;
+            }
         }
-        catch (FormatException)
-        {
-            return null;
-        }
+
+        return true;
     }
 }
 
